The numbers on the quiz bar only animate when they rise, and nothing stops a count that is already under way. A score that changes again mid-count starts a second count over the same text, and a lost point just snaps into place. Animated changes should count in either direction over half a second and bump on arrival. A new value should take over from the number on display, and a repeated one should let the count finish. Hiding the bar or leaving the screen should settle on the final value. Players must be able to trust the score.

The animated path in UpdateNumber hands the text view to IncrementToNumber on a fresh AnimationHelper and keeps nothing. Once that call is made, the bar has no way of knowing that a count is running, which number it has reached or where it is heading. Every later decision rests on the two integers the caller passes in, and those describe scores, not what the player is looking at.

UpdateScore makes this visible, because it stores the new score as soon as UpdateNumber returns, while the animation has barely begun. Suppose the score goes from 10 to 20 and then to 30 while the text reads 14. The second call passes 20 and 30, so a second count starts at 20 while the first is probably still writing numbers on its way to 20. I have to say probably, since the helper's inner workings still need checking, but nothing in these lines asks it to stop. The text would jump from 14 to 20 and could then flicker between two runs.

Repeating a value has a similar flaw. If the score is set to 20 with animation and the screen refreshes with 20 again mid-count, the stored value is already 20, the comparison is false, and the text is set straight to "20". The earlier count probably carries on and pulls the number back down before finishing. QuizActivity passes the view model's score and an animated flag on refresh, so a repeated value is an ordinary input, not a misuse.

The other gap is the direction. The condition requires toValue to be greater than fromValue, so going from 30 to 25 with animation writes "25" at once. The comment admits that this is only because the counter cannot go down. A lost point is at least as worth noticing as a gained one, and a silent swap is easy to miss beside a ticking countdown.

I want the bar to own the count. Android's ValueAnimator interpolates between two integers in either direction, reports each step and can be cancelled, which covers all of it. The alternative the code suggests is to keep using IncrementToNumber and add a guard around it, but a guard cannot stop a run it has no handle on, and dropping late updates would leave a stale score. Extending the helper would probably touch other screens, whereas the trouble here is about which count owns which text.

The record of a running count has to be kept per text view, not once for the bar. BattleScoreToolbar calls UpdateNumber for the opponent's score with its own previous value, so two counts can legitimately run side by side. A dictionary keyed by the text view keeps them apart, and the signature of UpdateNumber stays as it is, so the subclass gets the new behaviour without any change. Each entry holds the animator, the number last shown and the target.

With that in place, the 10 to 20 to 30 case works out as expected. At the moment the text reads 14, the second call finds the running count, takes 14 as its start, cancels the old animator and counts from 14 to 30. The 20 passed by UpdateScore is ignored in that case, because the number on screen is the better truth. When nothing is running, fromValue is used as before. Going from 30 to 25 now counts down through the numbers between and bumps at 25.

A repeated target needs its own answer. If the call is animated and the running count already heads for that value, I leave it alone, so it neither restarts nor jumps. If the call is not animated, the caller wants the value now, so the count is stopped and the text is written directly. The text colour is still applied before any of this, so a refresh with different styles takes effect even when the count is left running.

Cancellation has one trap: an animator that is cancelled also raises its end event. If the end handler always bumped, an interrupted count would write its old target and bump in the middle of the new one. So the entry is removed from the dictionary before Cancel is called, and the end handler acts only if the entry for that text view is still its own. It also writes the target itself, so the last number does not depend on the final step having been reported, which matters where the system has animations turned off.

UpdateVisiblity needs attention too, since today it only flips the visibility. QuizActivity hides the bar for opinion questions, and a count running at that moment would go on unseen and might bump after the bar comes back. Settling every count before hiding puts the final values in the text straight away. The same goes for detaching from the window: an animator should not keep writing to views of a screen that is gone, so the bar settles there as well. Settling walks over a copy of the keys because stopping a count removes its entry.

Some things change that a caller could notice. The length of a count is now fixed at 500 milliseconds here, where before it was up to the helper, so a jump of one point and a jump of fifty take equally long. I think a steady rhythm suits a quiz, and a constant makes it simple to tune. Unanimated updates still just write the value, and an animated call with an unchanged value and no running count does too.

A test on a device or emulator should pin down the text, not the frames. It should check that 10 to 20 followed mid-count by 30 never shows a number below the one at the interruption and ends on "30", that 30 to 25 passes through lower numbers and ends on "25", and that a repeated 20 does not jump ahead. It should also check that hiding the bar mid-count shows the target at once, and that two text views counting together do not disturb each other.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using Android.Animation;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -16,6 +18,18 @@
 		BaseTextView _countdownValue;
 		BaseTextView _scoreValue;
 		int _score;
+
+		// Milliseconds a number takes to count to its new value.
+		const long CountDuration = 500;
+
+		class RunningCount
+		{
+			public ValueAnimator Animator;
+			public int Shown;
+			public int Target;
+		}
+
+		readonly Dictionary<BaseTextView, RunningCount> _counts = new Dictionary<BaseTextView, RunningCount> ();
 
 		public ScoreToolbar (Context context) : base (context)
 		{
@@ -56,6 +70,12 @@
 		{
 		}
 
+		protected override void OnDetachedFromWindow ()
+		{
+			SettleCounts ();
+			base.OnDetachedFromWindow ();
+		}
+
 		public virtual void UpdateColors (BaseStyles styles)
 		{
 			SetBackgroundColor (styles.ColorBackgroundLayer.GetValue ());
@@ -72,6 +92,9 @@
 			_questionValue.Text = string.Format ("{0}/{1}", index + 1, total);
 		}
 
+		/// <summary>
+		/// Can be called while an earlier change is still counting; the newest score wins.
+		/// </summary>
 		public void UpdateScore (int score, BaseStyles styles, bool animated)
 		{
 			UpdateNumber (_scoreValue, _score, score, styles, animated);
@@ -89,23 +112,74 @@
 
 		public void UpdateVisiblity (bool visible)
 		{
+			if (!visible)
+				SettleCounts ();
+
 			Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		/// <summary>
-		/// Animated, the value counts up from the one shown before and bumps at the end; a lower
-		/// value is set at once, as the counter only counts up.
+		/// Animated, the value counts up or down from the one shown before and bumps at the end.
+		/// A count still running on the same view is taken over from the number it has reached,
+		/// or left to finish if it already heads for the new value.
 		/// </summary>
 		protected void UpdateNumber (BaseTextView textView, int fromValue, int toValue, BaseStyles styles, bool animated)
 		{
 			textView.SetTextColor (styles.ColorText.GetValue ());
 
-			if (animated && toValue > fromValue) {
-				new AnimationHelper ().IncrementToNumber (textView, fromValue, toValue, () => {
-					new AnimationHelper ().Bump (textView);
-				});
-			} else {
+			RunningCount running;
+			if (_counts.TryGetValue (textView, out running)) {
+				if (animated && running.Target == toValue)
+					return;
+
+				fromValue = running.Shown;
+				StopCount (textView);
+			}
+
+			if (animated && toValue != fromValue)
+				StartCount (textView, fromValue, toValue);
+			else
 				textView.Text = toValue.ToString ();
+		}
+
+		void StartCount (BaseTextView textView, int fromValue, int toValue)
+		{
+			ValueAnimator animator = ValueAnimator.OfInt (fromValue, toValue);
+			animator.SetDuration (CountDuration);
+
+			RunningCount count = new RunningCount { Animator = animator, Shown = fromValue, Target = toValue };
+			_counts [textView] = count;
+
+			animator.Update += (sender, e) => {
+				count.Shown = (int)e.Animation.AnimatedValue;
+				textView.Text = count.Shown.ToString ();
+			};
+			animator.AnimationEnd += (sender, e) => {
+				// A cancelled animator ends too, but its count is no longer registered.
+				RunningCount current;
+				if (!_counts.TryGetValue (textView, out current) || current != count)
+					return;
+
+				_counts.Remove (textView);
+				textView.Text = toValue.ToString ();
+				new AnimationHelper ().Bump (textView);
+			};
+			animator.Start ();
+		}
+
+		void StopCount (BaseTextView textView)
+		{
+			RunningCount count = _counts [textView];
+			_counts.Remove (textView);
+			count.Animator.Cancel ();
+		}
+
+		void SettleCounts ()
+		{
+			foreach (BaseTextView textView in new List<BaseTextView> (_counts.Keys)) {
+				int target = _counts [textView].Target;
+				StopCount (textView);
+				textView.Text = target.ToString ();
 			}
 		}
 	}
